The clock helper gives the wrapped difference between two server readings, but a deadline still has to be worked out by hand at every use. Callers negate the difference to get the time left, clamp it at zero themselves, or check its sign to see whether a deadline has passed. Each of these is easy to get wrong near a wraparound. The helper should answer "how long until this deadline" and "has this deadline been reached" directly, with the same wraparound handling as the difference itself.

Today `ServerClock` offers `Since(now, then)`, which folds the raw difference into (-Span/2, Span/2]. It also offers `Later`, `IsRecent` and `IsTime`. The class summary tells readers that deadlines must be compared through `Since` and not as absolute stamps. It gives them nothing else for that job. A caller therefore has to turn a deadline question into a difference question by hand. The program probably does this in several places. One computes `-ServerClock.Since(now, At)` to get the seconds left. Another wraps a subtraction in `Math.Max(0, …)`. Another tests `Since(now, op.At) >= 0` to see whether an operation is due. Each site repeats the sign convention, and a flipped argument order or a missing clamp compiles without complaint.

I want two small deadline helpers next to `Since`. The first is `Until(now, deadline)`: the seconds left, never negative. The second is `Reached(now, deadline)`: true once `now` is at or past the deadline. Both are thin wrappers over `Since`, so they inherit its wraparound folding exactly. The only new rules are the clamp at zero and the choice that the tie counts as reached. That matches `Since(now, op.At) >= 0`, which the program already uses to mean "due".

I could instead add a general option to `Since` that clamps its result. That would muddle the one primitive everything else builds on, and `Later` and `IsRecent` rely on its negative results. I could also offer a way to build a deadline, such as a stamp plus seconds folded back into one window. That is not needed: `Since` already copes with stamps outside [0, Span), because the `%` reduces the difference. The real gap is in reading deadlines, not in making them.

Take a deadline set just after a wrap. With now = 4294960 and deadline = 5, `Since(4294960, 5)` reduces 4294955 to itself. That is above Span/2, so it becomes -12.296. `Until` then gives 12.296 and `Reached` gives false. A naive `deadline - now` would give -4294955 and call the deadline long passed. Swap the two readings (now = 5, deadline = 4294960) and `Since` gives 12.296, as its own comment says. `Until` is then 0 and `Reached` is true. For a tie, `Since` returns 0, so `Until` is 0 and `Reached` is true.

There are a few edge cases. A deadline exactly half a window ahead folds to +Span/2 in `Since`, so it counts as passed. Any deadline more than half a window but less than a full window ahead also reads as being in the past. I will say this in the doc comment, because it is the one surprising result. A NaN on either side makes `Since` NaN. `Math.Max` then passes the NaN through for `Until`, and `Reached` returns false because the comparison fails. This keeps the current behaviour, where callers check values with `IsTime` before trusting them. `System` is already imported, so `Math` needs nothing new. The class summary names only `Since` as the way to compare deadlines, so I will widen it to name the two helpers as well. Existing members keep their signatures and results, so every current caller behaves as before.

A test should pin down several cases. `Until(ServerClock.Span - 1, 1)` should equal 2, mirroring the existing wrapped-operation case. `Until(1, ServerClock.Span - 1)` should be 0. `Reached` should be true on a tie and false one second before a deadline that lies across the wrap. One case should show that a deadline exactly `Span / 2` ahead counts as reached.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Photon's server time in seconds wraps around, so the difference between two
     /// readings needs its wraparound. Only differences are meaningful: deadlines have to
-    /// be compared through <see cref="Since"/> rather than as absolute stamps.
+    /// be compared through <see cref="Since"/>, <see cref="Until"/> or
+    /// <see cref="Reached"/> rather than as absolute stamps.
     /// </summary>
     internal static class ServerClock
     {
@@ -29,6 +30,12 @@
             return delta;
         }
 
+        /// <summary>Seconds left from <paramref name="now"/> until
+        /// <paramref name="deadline"/>, across a wraparound between the two readings.
+        /// Zero once the deadline is reached or passed. Example: now 4294960 and
+        /// deadline 5 give 12.296.</summary>
+        public static double Until(double now, double deadline) => Math.Max(0d, -Since(now, deadline));
+
         /// <summary>
         /// Compares through the wrapped difference. On a tie, a is returned.
         /// </summary>
@@ -49,6 +56,12 @@
             return delta >= -Skew && delta <= seconds;
         }
 
+        /// <summary>Whether <paramref name="now"/> is at or past
+        /// <paramref name="deadline"/>, across a wraparound. A tie counts as reached.
+        /// A deadline half a window or more ahead folds behind and also counts as
+        /// reached, as it does in <see cref="Since"/>.</summary>
+        public static bool Reached(double now, double deadline) => Since(now, deadline) >= 0;
+
         /// <summary>A stamp that is a real number: neither NaN nor infinite.</summary>
         public static bool IsTime(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
